Every screen fade runs with the same fixed timing. The ramp always takes 0.3 seconds and is always linear, and a fade-out always waits until a full second after the last Reset, so changing the feel of one screen means editing code that all of them share. The fade also follows game time, so with the time scale at 0 it never finishes.

Let each screen choose its fade length, fade shape and fade-out wait in the inspector, and let it opt in to fading while the game is paused. Screens that set nothing must behave as they do today, and a fade length of zero must work.

The timing of a fade is written into FadeTransition itself. The ramp uses a local duration of 0.3f under a comment that says FADE TIME READJUST HERE, and the fade-out wait compares currentTime - resetTime with 1f. The serialized fields let a screen choose its direction and which objects to hide or show, but nothing about time. The comment admits that the number is meant to be tuned, yet tuning it there changes every screen at once.

That matters because the component serves several purposes. ScreenFade and UI_LoadingScreen both derive from it, and Maker drives a loading screen through Reset and Transition. A second of minimum display makes sense for a loading screen, since it stops the screen from flashing past, but it is a long delay for a plain fade.

The clock is a separate gap with the same root. Reset, the wait and the ramp all read Time.time, which stands still when the time scale is 0, while yield return null still resumes every frame. Suppose Reset runs at time 10 and the game is paused there. The wait then evaluates 0 < 1 on every frame and never leaves. A fade-in skips the wait but gets stuck in the ramp, because currentTime never passes startTime + duration. In both cases transitioning stays true until the game resumes.

I want these to be serialized fields on the component: a duration, a hold before a fade-out, a curve and a switch for unscaled time. The class already configures itself this way, so a designer finds the timing next to fadeIn. The alternative is extra optional parameters on Transition and FadeTransition. That would push presentation numbers into the calling code, and since Transition is virtual, any override of it would need its signature changed too. Leaving both signatures alone means existing calls such as Transition(true) and FadeTransition(false, false) compile and mean what they mean now.

The defaults have to be today's numbers: 0.3 seconds, 1 second, a straight line from 0 to 1, and scaled time. Unity keeps the field initializer's value when a saved scene or prefab has no entry for a field, so existing screens should pick these up without being resaved. The linear curve reproduces the current ramp apart from floating-point rounding, which nobody can see in an alpha value.

Take a fade-out that is 0.15 seconds into its ramp. The present lines compute 0.15 / 0.3, so percent is 0.5 and the alpha is 0.5. With the defaults the new lines evaluate the linear curve at 0.5 and arrive at the same alpha. If a screen sets the duration to 0.6, the same moment gives 0.25, and the alpha is 0.75. For the wait, take a Reset at time 10 and a fade-out requested at 10.4. Today it holds until 11. With the hold set to 0.25, 0.4 seconds have already passed and the ramp starts at once.

A duration that anyone can type into the inspector brings in a case the constant never had. With 0, the loop condition currentTime <= startTime + duration is true on entry, and the first percent would be 0 / 0, which is NaN, written straight into the image colour. I therefore only enter the loop when the duration is above 0, and the assignment after it puts the image at its end alpha immediately. I keep the <= comparison, because changing it to < would also avoid the division but could end a default fade one frame earlier. Negative values need no special handling: a negative duration skips the loop and a negative hold is already over.

The curve describes progress, not alpha, so one shape serves both directions. A fade-in uses the progress as its alpha and a fade-out uses one minus it. That mapping is currently spelled out four times, each time rebuilding the full colour from its r, g and b components. I want it in one small private helper, with progress 0 for the start and 1 for the end. The exact assignment at the end becomes more important than before, since a custom curve need not finish at 1. It still guarantees a fully opaque or fully clear image before transitioning turns false.

The clock must be chosen in one place too. resetTime is recorded in Reset and compared later in the wait, so if one used scaled time and the other unscaled, the difference would be meaningless. A private property that returns the selected clock, read by every line that now reads Time.time, rules that out. Flipping the switch in the inspector between Reset and the end of a fade would still mix the two, but it is an authoring setting and I accept that.

Unscaled time should stay off by default for a reason beyond compatibility. Unity caps how far Time.time advances in a single frame, but unscaled time moves by the real length of the frame. A heavy load that stalls just as the ramp begins could therefore jump over most of a 0.3 second fade. For a pause menu that is a fair trade, but a loading screen is probably better off on scaled time.

One thing still has to be checked in the derived classes. Unity complains when a base class and a subclass both serialize a field with the same name, even when both are private. I prefer specific names such as transitionDuration and holdBeforeFadeOut to make a clash unlikely, but ScreenFade and UI_LoadingScreen deserve a look before this goes in. The class comment also states 0.3 seconds as a fact, and the comments by the wait and the ramp quote fixed numbers, so all of them need to describe the settings instead.

A play mode test should first pin the defaults: after Reset, a fade-out holds full alpha until a second has passed, then reaches 0 after about 0.3 seconds. Next, with the time scale at 0 and unscaled time on, the fade should finish and clear transitioning, while with it off it should stay waiting. A zero duration should end at exactly 1 or 0 with no NaN in the colour, for both directions. Finally, a curve that ends at 0.8 should still leave the image at its exact end alpha.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen image in, from alpha 0 to 1, or out, from 1 to 0, depending on fadeIn. Reset
  * shows the object at its start alpha, records the time and shows the listed objects. Transition
- * then runs FadeTransition, which ramps the alpha over 0.3 seconds and afterwards disables or
- * destroys the object. transitioning stays true from Reset until the fade ends.
+ * then runs FadeTransition, which ramps the alpha along transitionCurve over transitionDuration
+ * seconds and afterwards disables or destroys the object. transitioning stays true from Reset until
+ * the fade ends. The timing is set per screen in the inspector, and useUnscaledTime lets a fade run
+ * while the time scale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         [SerializeField] private List<GameObject> showOnReset;
         [SerializeField] private bool setPlayerMovementEnabledOnFinish;
 
+        [Header("Timing")]
+        [Tooltip("Seconds the fade takes from start to end. 0 switches at once.")]
+        [SerializeField] private float transitionDuration = 0.3f;
+        [Tooltip("Seconds a fade-out waits after the last Reset before it starts. Fade-ins ignore it.")]
+        [SerializeField] private float holdBeforeFadeOut = 1f;
+        [Tooltip("Progress of the fade over its duration, both from 0 to 1. Used for either direction.")]
+        [SerializeField] private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Ignore the time scale, so that the fade also runs while the game is paused.")]
+        [SerializeField] private bool useUnscaledTime;
+
+        // The clock for both the hold and the fade. resetTime is compared with it, so everything
+        // here has to read the time from this property.
+        private float Now
+        {
+            get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+        }
+
+        // Shows the fade at the given progress, from 0 at its start to 1 at its end.
+        private void SetProgress(float progress)
+        {
+            var color = fadeImage.color;
+            color.a = fadeIn ? progress : 1f - progress;
+            fadeImage.color = color;
+        }
+
         /// <summary>
         /// This sets the time that a fade-out waits on, so it needs to run before Transition is
         /// called.
@@ -30,8 +57,8 @@
         public virtual void Reset()
         {
             gameObject.SetActive(true);
-            fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, fadeIn ? 0 : 1);
-            resetTime = Time.time;
+            SetProgress(0f);
+            resetTime = Now;
             transitioning = true;
             Cursor.visible = false;
             foreach (var go in showOnReset)
@@ -48,21 +75,21 @@
         public IEnumerator FadeTransition(bool disableAfter = true, bool destroyAfter = false)
         {
             transitioning = true;
-            var currentTime = Time.time;
+            var currentTime = Now;
 
             if (!fadeIn)
             {
-                // A fade-out does not start until at least one second after the last Reset. If
-                // Reset was never called, resetTime is 0, so the wait ends once Time.time reaches
-                // 1.
-                while (currentTime - resetTime < 1f)
+                // A fade-out does not start until at least holdBeforeFadeOut seconds after the last
+                // Reset. If Reset was never called, resetTime is 0, so the wait ends once Now
+                // reaches holdBeforeFadeOut.
+                while (currentTime - resetTime < holdBeforeFadeOut)
                 {
-                    currentTime = Time.time;
+                    currentTime = Now;
                     yield return null;
                 }
             }
             
-            fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, fadeIn ? 0 : 1);
+            SetProgress(0f);
 
             if (!fadeIn)
             {
@@ -72,24 +99,23 @@
                 }
             }
 
-            // FADE TIME READJUST HERE
-            var duration = 0.3f;
-            var startTime = Time.time;
+            var duration = transitionDuration;
+            var startTime = Now;
             currentTime = startTime;
-            var percent = (currentTime - startTime) / duration;
-            // Alpha follows the time elapsed: 0.15 seconds into a fade-out gives a percent of 0.5
-            // and an alpha of 0.5. The last frame inside the loop can stop just short of 1.
-            while (currentTime <= startTime + duration)
+            // Progress follows the time elapsed through transitionCurve: with the default timing,
+            // 0.15 seconds into a fade-out gives a progress of 0.5 and an alpha of 0.5. The last
+            // frame inside the loop can stop just short of 1. A duration of 0 skips the loop, which
+            // would otherwise divide by it.
+            while (duration > 0f && currentTime <= startTime + duration)
             {
-                percent = (currentTime - startTime) / duration;
-                fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b,
-                    fadeIn ? percent : 1f - percent);
+                SetProgress(transitionCurve.Evaluate((currentTime - startTime) / duration));
                 yield return null;
-                currentTime = Time.time;
+                currentTime = Now;
             }
 
-            // Sets the exact end alpha, since the loop can finish just below it.
-            fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, fadeIn ? 1 : 0);
+            // Sets the exact end alpha, since the loop can finish just before it and a custom curve
+            // need not end at 1.
+            SetProgress(1f);
             transitioning = false;
 
             if (setPlayerMovementEnabledOnFinish && Avatar.player0 && Avatar.player0.movement)
